The mode instance collection promises that every element it takes in has its ParentElement pointing at the collection, but that only holds when elements arrive one at a time or through a short name. Elements that come in as a whole sequence, or that are assigned to a numeric position, are stored with whatever parent they had before. Any code walking upwards from such an element then ends in the wrong place or nowhere. Every typed way of putting elements into the collection should leave them parented to it, with contents, order and exceptions otherwise as they are now.

The class summary says that every added or inserted element has its ParentElement pointing at this collection. Add and Insert keep that promise in the same way: they cast to List<ITimingModeInstance>, store the item and then set item.ParentElement. That cast also tells me that List<ITimingModeInstance> is an ancestor, so its whole public surface is available on this class, including AddRange, InsertRange and the numeric indexer.

Those three members are where the promise breaks. They put elements into the list without passing through the hiding Add and Insert, because List does its own storing and neither method is virtual there. The short name setter gives the gap away: after this[i] = value it has to set value.ParentElement by hand, which is only needed if assigning by position does not do so. The intermediate base class probably does not handle parents either, since otherwise neither that line nor the ones in Add and Insert would have much purpose.

Take an empty collection and a call to AddRange with two elements named "Startup" and "Run". At present both are stored at positions 0 and 1, and their ParentElement stays what it was, so if it was null it is still null. With the new members, AddRange forwards to InsertRange with index 0. The count before is 0 and the count afterwards is 2, so the loop covers positions 0 and 1 and both elements end up with this collection as their parent.

The second case is assignment by position. If position 1 holds "Run" and a caller writes modes[1] = other, today other lands at position 1 with its old parent. Writing modes["Run"] = other, where position 1 is the first match, lands it in the same slot with the right parent. Two spellings of one replacement should not differ in that way. With a numeric indexer of our own, both go through the same setter, which stores the value and then sets its parent.

That makes the manual assignment after this[i] = value redundant, because the call now binds to the new indexer. The assignment after Add(value) in the append branch is redundant already, since Add sets the parent itself. I drop both, so the short name setter only decides between replacing, removing and appending, and leaves parenting to the members that store. The setter's visible result is the same in each branch.

I hide the inherited members with new, since that is how Add and Insert are done and the List versions cannot be overridden. Inside them I call base rather than repeat the cast to List, because base is exactly what a call to these members resolves to today. Anything the class in between might do is therefore kept for InsertRange and the indexer. AddRange is expressed as an insertion at Count, which for a List gives the same contents and order, so the range logic lives in one place.

An obvious alternative is to loop over the incoming sequence and call Add for each element. I decide against it for two reasons. Passing the collection to itself works with List, but a plain foreach with Add would modify the list during its own enumeration and throw. Enumerating the sequence a second time just to set parents is no better, since a lazy query could create fresh objects on the second pass and the stored ones would stay unparented. Reading back the positions that were actually filled avoids both problems.

The number of filled positions comes from the difference in Count, which works for any sequence without asking for its length. A lazy sequence can also throw halfway, in which case List has already stored what it had received. Setting the parents in a finally block covers those elements as well, and the original exception still reaches the caller. If the index is out of range or the sequence is null, Count does not move, the loop does not run, and the exception from List passes through.

Null elements need some care. List accepts null through the indexer and through both range methods, and a caller may be doing that today. Setting ParentElement on null would turn a working call into a NullReferenceException, so the small Adopt helper skips null. Add and Insert dereference their item without such a check, and I leave them alone, because changing how they treat null is a separate question.

Two limits remain. An element displaced by a positional assignment keeps its ParentElement, just as the short name setter only touches the incoming value. Code holding the object as a plain List<ITimingModeInstance> also bypasses the new members, as it already bypasses Add and Insert. TdEventOccurrenceExpression and TimingExtensionResource both construct the collection with themselves as parent, and that constructor is unchanged. Access through ITimingModeInstanceCollection should probably reach the new indexer, because the class names that interface directly, but this depends on the interface deriving from the generic list interface and should be checked.

A test should pin the parent after AddRange, after InsertRange in the middle of a filled collection, and after assignment by position, together with the resulting order. It should also cover adding the collection to itself, a lazy sequence that creates its elements while being enumerated, and one that throws after its first element. A null assigned by position should still be accepted, and replacing and appending by short name should still give the incoming element this collection as parent.

@@ -7,7 +7,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>
-	/// Keeps every added or inserted element's ParentElement pointing at this collection.
+	/// Keeps the ParentElement of every element that is added, inserted or assigned by position,
+	/// singly or as a sequence, pointing at this collection.
 	/// </summary>
 	public class TimingModeInstanceCollection : AutosarObjectCollection<ITimingModeInstance>, ITimingModeInstanceCollection
 	{
@@ -16,6 +17,23 @@
 		}
 
         public TimingModeInstanceCollection(IAutosarObjectBase parent) : base(parent) {}
+
+		/// <summary>
+		/// Gets or sets the element at a specific position. An element that is set gets this
+		/// collection as its parent.
+		/// </summary>
+		public new ITimingModeInstance this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = value;
+				Adopt(value);
+			}
+		}
 
 		/// <summary>
 		/// Lookup returns the first element with a matching short name, or null; the setter
@@ -40,7 +58,6 @@
 					if (this[i].ShortName == shortName) {
 						if (value != null) {
 							this[i] = value;
-							value.ParentElement = this;
 						} else {
 							RemoveAt(i);
 						}
@@ -49,7 +66,6 @@
 				}
 				if (value != null) {
 					Add(value);
-					value.ParentElement = this;
 				}
 			}
 		}
@@ -61,6 +77,14 @@
 		{
             ((List<ITimingModeInstance>)this).Add(item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Adds all elements of a sequence to the end of this collection.
+		/// </summary>
+		public new void AddRange(IEnumerable<ITimingModeInstance> collection)
+		{
+			InsertRange(Count, collection);
 		}
 
 		/// <summary>
@@ -90,6 +114,36 @@
 		}
 
 		/// <summary>
+		/// Inserts all elements of a sequence into this collection at a specific position.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<ITimingModeInstance> collection)
+		{
+			int countBefore = Count;
+			try {
+				base.InsertRange(index, collection);
+			} finally {
+				// The stored elements are read back instead of enumerating the sequence again, which
+				// could yield other objects. If the sequence fails halfway, the elements stored so
+				// far still get their parent.
+				int end = index + (Count - countBefore);
+				for (int i = index; i < end; i++) {
+					Adopt(base[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of a stored element. The list accepts null elements,
+		/// which have no parent to set.
+		/// </summary>
+		private void Adopt(ITimingModeInstance item)
+		{
+			if (item != null) {
+				item.ParentElement = this;
+			}
+		}
+
+		/// <summary>
 		/// Sort the elements of the collection by their short name.
 		/// </summary>
 		void ISortableCollection.Sort()
